The order view lets callers read payments but leaves all payment arithmetic to them. Whoever needs the prepaid amount, the amount already paid or what is still owed has to filter and sum the payment list by hand. They also have to remember that live payments carry a real status, while past-order payments are always treated as processed. Nor can a caller tell whether it is looking at a live order or an archived one. The view should offer these totals and the source directly, so every caller computes them the same way.

The wrapper hides two sources behind one shape. Every member except `Tables` reads the live `IOrder` first and falls back to the `PastOrder` when there is none. `Payments` follows that rule. It projects `Order?.Payments` into `PaymentWrapper` values, or `PastOrder.Payments` when the live list is missing. A `PaymentWrapper` carries `Sum`, `Status`, `Type` and `IsPrepay`, and the past-order constructor always sets `Status` to `PaymentStatus.Processed`. That is as far as the wrapper goes. Nothing in it totals payments or says which source is in use.

Callers do that work themselves. The invoice factory builds its prepayment list as `order.Payments.Where(p => p.IsPrepay)` without looking at status. The cheque-task code compares a refund amount against `order.ResultSum`. Each caller that wants a paid or prepaid figure writes its own filter, and nothing stops two of them from disagreeing on whether an unprocessed payment counts. The status asymmetry between the two sources makes this worse. It lives only in the past-order constructor, and a caller reading the wrapper from outside has no hint of it.

I want the wrapper to answer the common questions itself. First, is this a past order? Then how much has been prepaid, how much has been paid in total, how much of `ResultSum` is still uncovered, and is the order fully paid? Every answer derives from members the class already has, so the feature rests on the wrapper's own job of merging the two sources into one view.

For the source flag I use `Order == null && PastOrder != null`. Two separate null checks would read naturally, but this form is false when both are null. That matters for the second constructor: when no live order exists and no past-order id is given, `PastOrder` stays null, and calling such a wrapper a past order would be wrong.

For the totals I first add `IsProcessed` on `PaymentWrapper`. It compares `Status` with `PaymentStatus.Processed`. Then I add a `ProcessedPayments` sequence on the order wrapper, filtered from `Payments`, and build `PrepaySum` and `PaidSum` on top of it. That puts "what counts as paid" in one place. The alternative is to sum `Payments` directly with a status check repeated in each property. That is the pattern the callers already follow, and it invites drift. I count only processed payments, prepayments included, because a payment that has not gone through should not reduce what is owed.

`PrepaySum` counts processed prepayments only. That differs from the invoice factory's filter, which takes every prepayment. I leave that caller alone, since changing which payments it refunds is a separate decision. The new property is additive, and no existing member changes its result.

`RemainingSum` is `ResultSum - PaidSum` clamped at zero with `Math.Max(0m, ...)`. An overpaid order, such as one with change given back or a prepayment larger than the final total, should report nothing left to pay rather than a negative figure. `IsFullyPaid` is simply `RemainingSum == 0m`. An order whose `ResultSum` is zero therefore counts as fully paid, which I think is the right reading.

Take an example. A live order has `ResultSum` 1000, a processed prepayment of 300, and a 500 payment in any status other than processed. Today the wrapper yields only the two `PaymentWrapper` values and a caller sums them as it sees fit; a naive sum gives 800. With the new members, `PrepaySum` is 300, `PaidSum` is 300, `RemainingSum` is 700, `IsFullyPaid` is false and `IsPastOrder` is false. A second case is a past order whose items sum to 1000 with `SumWithDiscounts`, paid by a 400 prepayment and 600 otherwise. Both payments come through as processed, so `PaidSum` is 1000, `PrepaySum` is 400, `RemainingSum` is 0, `IsFullyPaid` is true and `IsPastOrder` is true.

The edge cases follow the existing members. If a live order exists but its `Payments` is null, `Payments` falls through to `PastOrder.Payments`. When `PastOrder` is null that throws, and the new sums inherit the same behaviour. The comment above `Id` already says at least one source must be set, so I extend that comment to say the payment sums obey the same rule rather than inventing a different contract. `Payments` builds a fresh sequence on each read, so `RemainingSum` enumerates the payments once through `PaidSum` and reads `ResultSum` separately. That is fine for the handful of payments an order carries, and I am not adding caching here.

Comments need to stay true. The file header gains a sentence about the totals. The past-order constructor's remark that every payment is reported as processed gains a note that this is why such payments always count toward `PaidSum`. The new members get doc comments in the file's `/// <summary>` style with tab indentation. No new import is needed: `Math` comes from `System`, and `Where` and `Sum` come from `System.Linq`, both already imported.

A test should pin down a few things. `IsPastOrder` must be false when both sources are null and true only when the live order is absent and the past order is present. Unprocessed live payments must be left out of `PaidSum` and `PrepaySum`. Past-order payments must always count. `RemainingSum` must clamp to zero when payments exceed `ResultSum`. And `IsFullyPaid` must hold exactly when `RemainingSum` is zero, covering the example values above for both sources.

@@ -2,6 +2,8 @@
  * Presents a live order or a past order behind one read-only view. Each member reads the live
  * IOrder first and falls back to the PastOrder when it is absent. Payments from either source are
  * copied into PaymentWrapper values, and positions are built by the injected position factory.
+ * The wrapper also totals processed payments, so callers can read what was prepaid, what was paid
+ * and what is still owed without filtering the payments themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,17 @@
 
 		private IOrder Order { get; set; }
 		private PastOrder PastOrder { get; set; }
+
+		/// <summary>
+		/// True when no live order is present and the view reads the past order instead. Payment
+		/// statuses then come from the past order, where every payment counts as processed.
+		/// False when neither source is set.
+		/// </summary>
+		public bool IsPastOrder => Order == null && PastOrder != null;
+
 		/// <summary>
 		/// With no live order, these members read PastOrder directly, so at least one of the two
-		/// must be set.
+		/// must be set. The payment sums below follow the same rule.
 		/// </summary>
 		public Guid Id => Order?.Id ?? PastOrder.OrderId;
 
@@ -60,6 +70,32 @@
 
 		public IEnumerable<PaymentWrapper> Payments => Order?.Payments?.Select(p => new PaymentWrapper(p))
 			?? PastOrder.Payments.Select(p => new PaymentWrapper(p));
+
+		/// <summary>
+		/// Payments in the Processed status, prepayments included.
+		/// </summary>
+		public IEnumerable<PaymentWrapper> ProcessedPayments => Payments.Where(p => p.IsProcessed);
+
+		/// <summary>
+		/// Sum of processed prepayments.
+		/// </summary>
+		public decimal PrepaySum => ProcessedPayments.Where(p => p.IsPrepay).Sum(p => p.Sum);
+
+		/// <summary>
+		/// Sum of all processed payments, prepayments included.
+		/// </summary>
+		public decimal PaidSum => ProcessedPayments.Sum(p => p.Sum);
+
+		/// <summary>
+		/// Part of ResultSum not yet covered by processed payments; never below zero, so an
+		/// overpaid order reports nothing left to pay.
+		/// </summary>
+		public decimal RemainingSum => Math.Max(0m, ResultSum - PaidSum);
+
+		/// <summary>
+		/// True when processed payments cover ResultSum, including orders whose ResultSum is zero.
+		/// </summary>
+		public bool IsFullyPaid => RemainingSum == 0m;
 
 		public IReadOnlyList<ITable> Tables => Order?.Tables;
 
@@ -84,7 +120,7 @@
 		internal PaymentWrapper(PastOrderPayment paymentItem)
 		{
 			Sum = paymentItem.Sum;
-			// Every past-order payment is reported as Processed.
+			// Every past-order payment is reported as Processed, so it always counts toward PaidSum.
 			Status = PaymentStatus.Processed;
 			Type = paymentItem.PaymentType;
 			IsPrepay = paymentItem.IsPrepay;
@@ -97,5 +133,10 @@
 		public IPaymentType Type { get; private set; }
 
 		public bool IsPrepay { get; private set; }
+
+		/// <summary>
+		/// True for payments in the Processed status, which is always the case for past-order payments.
+		/// </summary>
+		public bool IsProcessed => Status == PaymentStatus.Processed;
 	}
 }
